The mystery symbol is the most frequent ordinary icon on screen, but when two or more icons share the highest count, the winner rests on the order in which a dictionary happens to enumerate its entries. That order is not guaranteed, so the same reels could yield a different symbol on another runtime. A tie should always go to the tied icon that comes first in the reels, reading reel by reel, and the comments should state that rule. Screens with a clear winner, and screens where no icon repeats, must give what they give today.

GetMisterySymbol counts the icons in currentResponse.ViewReels into symbolsCountDictionary, then walks the dictionary's key and value pairs and keeps the one whose count beats maxFrequency. Because the comparison is strictly greater, the first pair reached with the top count stays. So on a tie the answer is decided entirely by enumeration order, and the summary comment says as much. The reels themselves have a clear order, but it is lost once the counts go into the dictionary.

The cause is that Dictionary makes no promise about the order of its entries. In practice, common runtimes walk a dictionary that has only been added to in the order of insertion, so I expect today's ties to go to the icon seen first most of the time. That is an implementation detail, though, and this value decides which symbol the icon enumerator is given. A rule that players can see on screen should follow from the screen, not from the internals of a collection. I treat this as a latent fault: the visible result is probably right now, but nothing in the code secures it.

The rule I want is the one the code already leans towards: the tied icon that appears first in ViewReels wins, reading one inner list after another. Choosing the lowest or highest icon number would also be deterministic, but it would alter the result for many tied screens, and nothing here suggests that icon numbers carry a rank. First appearance keeps what the usual runtimes already produce and merely makes it certain.

To get there I count into lists, whose order is guaranteed. One list holds each ordinary icon in the order it first appears, and a second holds its count at the same index. A new icon is appended to both lists, and a repeated one raises the count at its index. I could keep the dictionary and add an order list beside it, but then the icons would be stored twice just to recover an order. Sorting the pairs afterwards would not help either, since a count and an icon number say nothing about position. IndexOf is a linear search, which is fine for the handful of distinct icons a slot screen holds.

Take the reels [[7,4],[4,7]], assuming neither icon is progressive. The present lines store 7 with count 2 and 4 with count 2, and return whichever pair the dictionary yields first: 7 if it follows insertion, 4 if it does not. With the lists, the icons are 7 then 4 and the counts are 2 and 2. Index 0 beats the starting maxFrequency of 1, index 1 only equals 2, and the answer is always 7. Note that 4 is the first to reach a count of two while scanning; what matters is first appearance, and the comment has to be plain about that.

For an example without a tie, [[3,3,5],[5,5,1]] gives 3 a count of 2 and 5 a count of 3, while icon 1 is skipped. Both the present lines and the lists return 5, since a later icon with a strictly greater count still replaces an earlier one. A screen where every ordinary icon appears once never exceeds the starting maxFrequency of 1, so the result remains -1, as it does for a screen holding only skipped icons.

The skip of progressive icons and icon 1 stays ahead of the counting, so those icons never enter the lists and cannot affect the order. Two comments need attention: the summary currently explains ties through the dictionary's enumeration, which becomes false, and the description at the top should mention the tie rule because it defines the symbol. The method keeps its name, return type and lack of parameters. SlotGameFactory only constructs the game, so it is unaffected.

A test should pin the tie above, its mirror [[4,7],[7,4]] giving 4, a three-way tie, a later icon that overtakes an earlier one, and a screen with no repeats giving -1. The mirrored pair matters most, because together the two cases rule out any preference based on the icon number. On most runtimes these cases would probably pass against the dictionary as well, so their value lies in fixing the rule rather than in exposing a failure today.

@@ -1,6 +1,7 @@
 /*
  * Extends the progressive bonus reels game so each spin response gets a "mistery" symbol for the
- * icon enumerator, namely the most frequent ordinary icon on screen. It is reset to -1 when a
+ * icon enumerator, namely the most frequent ordinary icon on screen, where a tie goes to the icon
+ * that comes first in the reels. It is reset to -1 when a
  * request starts and recomputed when the request state exits. The same exit handler clears the win
  * lines of the response that ends free spins. StartGame has to run before the first request,
  * because the handlers use the icon enumerator it fetches.
@@ -72,13 +73,17 @@
 		/// <summary>
 		/// Counts every visible icon, skipping progressive icons and icon 1, and returns the one
 		/// with the highest count above 1; with no icon appearing twice it returns -1. Example:
-		/// reels [[3,3,5],[5,5,1]] give 3→2 and 5→3, so 5. On a tie, the icon reached first in the
-		/// dictionary's enumeration wins, because only a strictly greater count replaces it.
+		/// reels [[3,3,5],[5,5,1]] give 3→2 and 5→3, so 5. On a tie, the icon that appears first in
+		/// ViewReels wins, reading reel by reel: [[7,4],[4,7]] gives 7→2 and 4→2, so 7. It does not
+		/// matter which icon reaches the shared count first.
 		/// </summary>
 		int GetMisterySymbol()
 		{
 			int misterySymbol = -1;
-			Dictionary<int, int> symbolsCountDictionary = new Dictionary<int, int>();
+			// Ordinary icons in the order they first appear, with their counts at the same index.
+			// Lists are used because the order decides ties, and a dictionary guarantees none.
+			List<int> symbols = new List<int>();
+			List<int> symbolCounts = new List<int>();
 			foreach (List<int> item in currentResponse.ViewReels)
 			{
 				
@@ -86,23 +91,26 @@
 				{
 					if (Slot111Helper.IsProgressiveIcon(i) || i == 1)
 						continue;
-					if (!symbolsCountDictionary.ContainsKey(i))
+					int symbolIndex = symbols.IndexOf(i);
+					if (symbolIndex < 0)
 					{
-						symbolsCountDictionary.Add(i, 1);
+						symbols.Add(i);
+						symbolCounts.Add(1);
 					}
 					else
 					{
-						symbolsCountDictionary[i] += 1;
+						symbolCounts[symbolIndex] += 1;
 					}
 				}
 			}
 			int maxFrequency = 1;
-			foreach (KeyValuePair<int, int> keyValuePair in symbolsCountDictionary)
+			for (int index = 0; index < symbols.Count; index++)
 			{
-				if (keyValuePair.Value > maxFrequency)
+				// Strictly greater, so that the earlier icon keeps a tie.
+				if (symbolCounts[index] > maxFrequency)
 				{
-					maxFrequency = keyValuePair.Value;
-					misterySymbol = keyValuePair.Key;
+					maxFrequency = symbolCounts[index];
+					misterySymbol = symbols[index];
 				}
 			}
 			return misterySymbol;
